Bullets never turn to match where they are flying. A projectile keeps whatever rotation it was spawned with. It does not face the target when it launches, and it does not turn while it homes in on a moving enemy. When its target is lost and it falls back to straight flight, it also does not turn back to its real heading. Elongated bullet sprites such as arrows, shells or tracers therefore look wrong. Projectile prefabs need an opt-in setting that keeps the sprite aligned with its path, plus an angle offset for art that does not point along the local right axis.

Today a bullet only ever changes its position. SetTarget stores the launch vector in _direction, the target, and the damage values, and picks a layer. FixedUpdate moves the bullet in one of two ways. While the target is alive, it homes with Vector3.MoveTowards, and a teleporting target is cleared only after that step. Otherwise it advances along _direction.normalized at Speed. Nothing in the class touches transform.rotation, so the bullet's facing is whatever the pool spawn gave it. For a round dot that is fine. For anything with a visible nose it is not.

There are three moments when the facing ought to change. The first is launch, when the bullet should point at the target. The second is each homing step, because the target moves, MoveTowards bends the path, and the sprite should follow that bend. The third is the fallback to straight flight. That fallback uses the launch vector stored in _direction, not the last homing heading. So when a target dies mid-flight, the bullet visibly changes course back to its original line, and the sprite has to turn with it.

I want to keep this strictly opt-in. Pooled bullets keep their rotation across reuse, and prefabs that exist today are authored with no expectation of being rotated. So I add a public bool RotateToDirection that defaults to false. I also add a public float RotationOffset in degrees, because a sprite drawn pointing up needs -90 while one drawn pointing right needs 0. Both are plain public fields, like Speed and Damage, so they show up in the inspector without any new attribute. With the flag off, every code path behaves exactly as it does now. Nothing reads rotation differently, and the splash explosion still spawns with transform.rotation as before.

All the rotation logic goes into one helper, FaceDirection(Vector3). It returns early when the flag is off or when the vector is near zero, using sqrMagnitude below 0.0001. Otherwise it sets a Z-only Euler rotation from Mathf.Atan2(y, x) converted to degrees, plus the offset. The game is 2D: it uses Collider2D, and the despawn bounds check only x and y. So rotating around Z is the right model, and Quaternion.LookRotation would be wrong here. I make the helper protected rather than private. PenetrativeBulletController declares its own FixedUpdate, which Unity will probably call instead of this one, so it would need to call the helper itself to get the same behaviour later. That subclass stays untouched for now.

For the homing branch I considered deriving the facing from Target.transform.position minus the bullet position. The actual step is more honest, though. I remember the position before MoveTowards and face along the difference afterwards. If the step is zero because the bullet already sits on the target's pivot but the trigger has not fired yet, the zero guard keeps the last rotation instead of snapping to angle 0. When the game is not in PLAY, FixedUpdate returns before either branch, so a paused bullet keeps its facing.

In the straight branch I call FaceDirection(_direction) on every step. That costs one Atan2 per bullet per fixed step, which is trivial. It also covers the course change back to the launch vector without tracking whether the target was just lost. In SetTarget I call the helper right after _direction and the other values are stored, so the very first rendered frame already points at the target. I leave _direction itself alone. It is also the vector handed to Target.TakeDamage, and changing what it holds would change what targets receive.

Here is an example. A bullet spawns at (0,0) with a target at (3,3), with RotateToDirection on and RotationOffset 0. Under the present code its rotation stays at the spawn rotation forever. Under the new code SetTarget gives 45 degrees. If the target then walks so that it sits straight above the bullet, the homing steps point along +Y and the bullet turns to 90 degrees. If the target then dies, the straight branch moves along (3,3) normalized again and the rotation goes back to 45 degrees, which matches the sprite to the real motion. With RotationOffset set to -90 for an upward-drawn sprite, the same launch gives -45 degrees.

The remaining edge case is a degenerate launch, where the bullet spawns exactly on the target and _direction is zero. The guard skips rotation, which is consistent with the bullet not moving in the straight branch either. Pooled reuse is safe because SetTarget recomputes the facing on every launch. When the flag is off, a reused bullet keeps its old rotation, exactly as it does today.

A test should pin down several things. With the flag off, the rotation after SetTarget and several FixedUpdate steps equals the spawn rotation. With the flag on, the launch to (3,3) yields a Z angle of 45, and an offset of -90 yields -45. A zero-length step leaves the rotation unchanged. Losing the target mid-flight rotates the bullet back to the launch angle.

@@ -17,6 +17,11 @@
 	public float Splash;
 	[HideInInspector] public Vector3 _direction;
 
+	// When set, the bullet turns so that its local right axis, shifted by RotationOffset degrees,
+	// points along its flight path. Off by default so existing prefabs keep their spawn rotation.
+	public bool RotateToDirection;
+	public float RotationOffset;
+
 	public DistructableObject Target;
 	public GameObject BulletSplash;
 
@@ -28,6 +33,8 @@
 		Target = target;
 		Damage = damage;
 		Splash = splashDamage;
+		// Face the target from the first frame, before any movement happens.
+		FaceDirection(_direction);
 		if (target is EnemyBaseController)
 			gameObject.layer = 8;
 		else
@@ -41,13 +48,18 @@
 			return;
 		if (Target != null && Target.IsAlive)
 		{
+			Vector3 previousPosition = transform.position;
 			transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, Speed * Time.fixedDeltaTime);
+			// Follow the actual homing step so the sprite bends with the path.
+			FaceDirection(transform.position - previousPosition);
 
 			if (Target.IsTeleporting)
 				Target = null;
 		}
 		else
 		{
+			// Straight flight always uses the launch direction, so turn back to it when a target is lost.
+			FaceDirection(_direction);
 			transform.position += _direction.normalized * Speed * Time.fixedDeltaTime;
 			// Bullets that pass beyond ±50 units on either axis are recycled.
 			if (transform.position.x < -50 || transform.position.x > 50 ||
@@ -81,4 +93,13 @@
 		}
 		PoolManager.Pools["Bullets"].Despawn(transform);
 	}
+
+	protected void FaceDirection(Vector3 direction)
+	{
+		// Zero-length steps (paused on the target, degenerate launch) keep the current rotation.
+		if (!RotateToDirection || direction.sqrMagnitude < 0.0001f)
+			return;
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + RotationOffset;
+		transform.rotation = Quaternion.Euler(0f, 0f, angle);
+	}
 }
